After a status event report has loaded some rows, a later request that fails empties the list but leaves the control still claiming that data is available. Anything that relies on that flag then treats an empty report as a filled one.

The availability flag should always agree with the rows the control holds, after a failed request as well as a successful one. If a returned item cannot be turned into a row, the previous rows and flag should stay as they were rather than leaving a half-filled list. Error reporting, the success notification and the header time should stay as they are.

The callback has two branches, and both change what the control holds. The success branch clears Data, adds one StatusEventVm per returned item and then sets IsDataAvailable from Data.Any(). The failure branch clears Data and invokes m_onFail with the error text, but never touches IsDataAvailable. The flag therefore keeps whatever the last successful response gave it, even though the rows it described are gone.

Take a first response with three items: Data holds three rows and IsDataAvailable is true. The user runs the report again and the response comes back with Success false. Under the present lines Data ends up with zero rows while IsDataAvailable is still true. With the new lines Data has zero rows and IsDataAvailable is false, and it is already false when m_onFail runs. A successful response with zero items gives false both now and afterwards, so that path shows what an empty list is meant to look like.

The smallest cure is a single assignment of false in the failure branch. It would work, but it leaves the rule that the flag follows the rows written out in two places, and forgetting it in one of them is exactly how this went wrong. I prefer a small private method, ReplaceRows, which clears the collection, adds the given rows and sets the flag from the result. Success hands it the new rows, failure hands it an empty sequence, and neither branch can change the rows without the flag following.

There is a second way for the two to drift apart. Today the collection is cleared first and each item is wrapped while it is being refilled. If the StatusEventVm constructor threw on the third of five items, Data would hold two rows and the assignment to IsDataAvailable would never be reached, so the flag would still describe the earlier run. I wrap all items into a local list before touching the control. In that same case the exception still escapes as it does today, but the earlier rows and their flag remain together. I don't want to catch the exception here, because hiding a broken item is a different decision from keeping the control consistent.

The collection instance has to survive. The existing comment explains that bindings listen to the change notifications of the object created in the control's constructor, so assigning a new collection to Data would be the wrong simplification. ReplaceRows keeps using Clear and Add on the same object, and the comment moves there with the calls it explains. The work also stays inside the PostNormal delegate, so the collection is still changed on the UI thread; the method's summary says so for whoever calls it next.

What the caller is told does not change. The success delegate still gets whether Data has any rows as its first argument and IsItemsLimitExceeded as its second, and the comment that the first matches IsDataAvailable remains true. The failure delegate still gets ErrorText, and WriteTime still runs after either branch. The control creates this command with its own OnStart, OnComplete and OnError handlers, so the constructor keeps its signature. Whether OnError already adjusts the flag itself still has to be checked; if it does, it now starts from a correct value, which is probably harmless.

I build the list with a plain loop, since that asks nothing more of response.Items than the present loop does. The list type and the parameter of the new method need System.Collections.Generic, while the empty sequence comes from System.Linq, which is already imported. The opening comment of the file describes the clearing on both outcomes, so it should also mention the flag and the order of wrapping.

A test should pin down the sequence rather than a single call: a response with items followed by a failed one must leave Data empty, IsDataAvailable false and the same collection instance in place. A failure as the very first response should also end with false, and a success after a failure should bring the flag back to true. Checking the flag's value from inside the failure delegate would fix the ordering too.

@@ -1,10 +1,12 @@
 /*
  * Requests status events and rebuilds ReportStatusEventControl.Data in place on the UI thread. On
- * success, each returned item is wrapped in a StatusEventVm. Both success and failure clear the
- * existing collection instead of replacing it. The success delegate also receives the response's
+ * success, each returned item is wrapped in a StatusEventVm before the present rows are touched.
+ * Both success and failure clear the existing collection instead of replacing it, and both set
+ * IsDataAvailable to match the rows that result. The success delegate also receives the response's
  * items-limit flag, and the response time is always written into the header.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using GALVETIX.Time;
@@ -52,30 +54,45 @@
             m_client.ExecuteAsyncCommand<ReportStatusEventRequest, ReportStatusEventResponse>((ReportStatusEventRequest)m_request, Callback);
         }
         
+        /// <summary>
+        /// Puts the given rows in place of the present ones and sets IsDataAvailable to match.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void ReplaceRows(IEnumerable<StatusEventVm> rows)
+        {
+            // Clear and Add keep the collection instance created in the control's constructor, so
+            // bindings see the change notifications instead of a new object.
+            m_model.Data.Clear();
+            foreach (var row in rows)
+            {
+                m_model.Data.Add(row);
+            }
+            m_model.IsDataAvailable = m_model.Data.Any();
+        }
+
         private void Callback(ReportStatusEventRequest request, ReportStatusEventResponse response)
         {
             Framework.UI.PostNormal(() =>
                 {
                     if (response.Success && response.Result == ServerResultCodes.SuccessCode && response.Result == ServerResultCodes.SuccessCode)
                     {
-                        // Clear and Add keep the collection instance created in the control's
-                        // constructor, so bindings see the change notifications instead of a new
-                        // object.
-                        m_model.Data.Clear();
+                        // Wrap every item first, so that a bad item cannot leave the control with
+                        // half of the rows and the flag of an earlier run.
+                        var rows = new List<StatusEventVm>();
                         foreach (var item in response.Items)
                         {
-                            m_model.Data.Add(new StatusEventVm(item));
+                            rows.Add(new StatusEventVm(item));
                         }
-                        m_model.IsDataAvailable = m_model.Data.Any();
+                        ReplaceRows(rows);
                         // The first flag matches IsDataAvailable. The second flag tells the caller
                         // that the server hit its item limit.
                         m_onSuccess?.Invoke(m_model.Data != null && m_model.Data.Any(), response.IsItemsLimitExceeded);
                     }
                     else
                     {
-                        // Failure also empties the rows, so results from an earlier run are not
-                        // left on screen.
-                        m_model.Data.Clear();
+                        // Failure also empties the rows and resets IsDataAvailable, so nothing
+                        // from an earlier run is left on screen.
+                        ReplaceRows(Enumerable.Empty<StatusEventVm>());
                         m_onFail?.Invoke(response.ErrorText);
                     }
                     WriteTime(m_model.HeaderText, response, DateTimeEx.Now);
